Every repeat-offender check walks the whole cached evidence list, even though only the cases under the user's nick and aliases matter. The activity history for the network is also read in full for each new snapshot, although only checks that supply an account use it. During a burst of joins this work piles up. Make the cost of a check follow the number of relevant cases, and leave history untouched when no account is given. Matches, reasons and their order must stay as they are. One difference is acceptable: history may be read later than the evidence, when an account check first needs it.

Check answers a narrow question: which evidence cases are filed under this nick, its known aliases, or nicks once seen under the same services account. Today it answers by running a predicate over every case in snapshot.Evidence. The snapshot is reused for twenty seconds, so the disk read is shared, but the scan is not. Each check starts again from the first case and throws nearly all of them away.

The evidence read passes 5000 as its last argument, which is probably a cap on the number of cases. On a busy network I assume the list gets near that. If 200 users join while one snapshot is alive, that makes 200 times 5000, or a million, set lookups, and most of them find nothing. The waste grows with the log rather than with what is known about the user.

The second cost is easier to miss. GetSnapshot calls ActivityHistoryService.ReadAllForNetwork before it reads the evidence, on every cache miss. The only consumer of that history in Check sits behind accounts.Count > 0, so without an account the list is loaded, kept for the life of the snapshot and never looked at.

That matters because the network view model checks with only a nick and a user host, while the user history window passes the live account and asks for a fresh snapshot. I infer that the view model's calls are the frequent ones, made as people join. They are also the ones that pay for history they have no use for.

There is a smaller problem in the account branch. For each case whose nick is linked to the account, matches.All compares its Id with every alias match. With 40 alias matches and 40 further candidates whose Ids are new, that is 1600 comparisons for a simple membership test. A set of the matched Ids gives the same answer with one lookup per candidate.

The natural fix is to organise the snapshot around the question. When the evidence is read I build a dictionary from nick to cases once, with the same OrdinalIgnoreCase comparer that the alias set uses. Each check then does one lookup per alias. The build is a single pass, about the price of one present scan, so it pays for itself from the second check on. A forced fresh check gains little from the index, but it also has to read the evidence from scratch, so the extra pass should be minor there.

The index holds positions in the evidence list rather than the cases themselves, because order is observable. The present filter yields matches in evidence order. The grouping by Id then keeps the first of each group, and the sort by Timestamp is stable, so ties keep that order too. If I joined the per-nick lists in alias order, cases with equal timestamps could swap places and a duplicated Id could resolve to a different case. Sorting the collected positions restores the present sequence exactly.

Take evidence with nicks "Bob", "carol" and "BOB_" at positions 0, 1 and 2, and a check for "bob" with the known alias "bob_". The present code runs the predicate three times, keeps cases 0 and 2, and adds "same nickname has previous evidence" followed by "known alias has previous evidence". The new code looks up two nicks, collects 0 and 2, sorts them and adds the same two reasons in the same order. "carol" is never visited, and neither would thousands of other unrelated cases be.

A position cannot turn up twice in one lookup. Each case is filed under exactly one key, and the nick sets passed in are themselves case-insensitive, so "Bob" and "bob" cannot both be members. The reasons go into a set as before, so running over the matches in evidence order leaves both their content and their order alone.

One trap is a case with a null Nick, which stored data might contain. HashSet.Contains accepts null and returns false here, so such a case silently fails to match today. A dictionary key may not be null, so building the index without care would throw and break every check on that network. The index therefore skips those cases, which keeps them unmatched as they are now. An empty nick is a valid key and needs no special treatment.

For history I defer the read behind a Lazy held by the snapshot, so it happens when the first check with an account asks for it. What is kept is a map from account to sender nicks, not the entries, so a cached snapshot also holds less memory. Blank accounts and blank senders are dropped while building, just as the present query drops them. Suppose "dave" and "dave2" both spoke under the account "Dave". A check with the account "dave" gets those two nicks from the map, and then the cases filed under them, minus any Id already matched through an alias.

The thread-safety mode needs a deliberate choice. The default for a Lazy with a factory remembers an exception, so one failed history read would spoil account checks until the snapshot is replaced. With PublicationOnly a failure reaches the caller and the next check tries again. Two simultaneous account checks may both read, which matches the rule GetSnapshot already documents for concurrent callers. The factory runs outside SnapshotLock, so a slow read holds nobody up. After construction the evidence index is only ever read, so sharing it between threads is safe.

Deferral has two visible consequences. A check without an account no longer fails if history cannot be read, since it never touches it. An account check that reuses a cached snapshot may see history a little newer than the evidence beside it, by roughly the snapshot's lifetime at most. The window that supplies an account forces a fresh snapshot, so there the two reads stay close together. The profile name and host are copied when the snapshot is made, so a later history read still refers to the network the evidence came from.

Tests should pin down equivalence more than speed. I would cover a nick differing only in case, matches through several aliases with equal timestamps, two cases sharing an Id, a case with a null nick, and an account whose nicks overlap the aliases, where the account reason should appear only if a new Id is found. One more should show that a check without an account leaves history unread. Both services are called statically, so these probably need stored fixture data; that still has to be checked.

@@ -2,8 +2,9 @@
  * Checks whether a joining user matches earlier protection evidence on the same network. Check
  * gathers the nick and any known aliases stored for the user's ident and host, then matches them
  * against evidence case nicks. When an account is given, it also adds cases whose nick appeared in
- * activity history under that account. History and evidence come from a per-network snapshot that
- * is reused for twenty seconds and guarded by one shared lock. A delayed task, a sixteen-network
+ * activity history under that account. Evidence comes from a per-network snapshot, indexed by nick,
+ * that is reused for twenty seconds and guarded by one shared lock; activity history is read into
+ * it only once an account is given. A delayed task, a sixteen-network
  * cap and ReleaseNetwork each drop entries, and the result record turns the counts and reasons
  * into a summary line.
  */
@@ -44,7 +45,15 @@
         /// most this many networks remain.
         /// </summary>
         private const int SnapshotNetworkLimit = 16;
-        private sealed record CorrelationSnapshot(DateTimeOffset CreatedAt, List<ActivityHistoryEntry> History, List<ProtectionEvidenceCase> Evidence);
+        /// <summary>
+        /// Evidence keeps the order in which it was read, and CasePositionsByNick maps each nick to
+        /// the positions of its cases. NicksByAccount reads history on first use.
+        /// </summary>
+        private sealed record CorrelationSnapshot(
+            DateTimeOffset CreatedAt,
+            List<ProtectionEvidenceCase> Evidence,
+            Dictionary<string, List<int>> CasePositionsByNick,
+            Lazy<Dictionary<string, HashSet<string>>> NicksByAccount);
         private static readonly object SnapshotLock = new();
         private static readonly Dictionary<string, CorrelationSnapshot> Snapshots = new(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, CancellationTokenSource> SnapshotExpiry = new(StringComparer.OrdinalIgnoreCase);
@@ -74,32 +83,18 @@
                     foreach (var alias in knownAliases.Where(x => !string.IsNullOrWhiteSpace(x))) aliases.Add(alias);
             }
             var snapshot = GetSnapshot(network, forceFresh);
-            var accounts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            if (!string.IsNullOrWhiteSpace(account))
-                accounts.Add(account);
-            var evidence = snapshot.Evidence;
             var reasons = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            // The predicate adds a reason as a side effect while ToList runs it once per case,
-            // telling the exact nick apart from an alias.
-            var matches = evidence.Where(e =>
-            {
-                if (aliases.Contains(e.Nick))
-                {
-                    reasons.Add(e.Nick.Equals(nick, StringComparison.OrdinalIgnoreCase) ? "same nickname has previous evidence" : "known alias has previous evidence");
-                    return true;
-                }
-                return false;
-            }).ToList();
-            if (accounts.Count > 0)
+            // Only cases filed under one of the aliases are visited; each adds a reason that tells
+            // the exact nick apart from an alias.
+            var matches = CasesForNicks(snapshot, aliases);
+            foreach (var e in matches)
+                reasons.Add(e.Nick.Equals(nick, StringComparison.OrdinalIgnoreCase) ? "same nickname has previous evidence" : "known alias has previous evidence");
+            if (!string.IsNullOrWhiteSpace(account) && snapshot.NicksByAccount.Value.TryGetValue(account, out var accountNicks))
             {
                 // Sender nicks seen in history under the account are linked to evidence cases
                 // under those nicks; cases already matched by Id are not added twice.
-                var accountNicks = snapshot.History
-                    .Where(e => !string.IsNullOrWhiteSpace(e.Account) && accounts.Contains(e.Account!))
-                    .Select(e => e.Sender)
-                    .Where(x => !string.IsNullOrWhiteSpace(x))
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                var accountMatches = evidence.Where(e => accountNicks.Contains(e.Nick) && matches.All(m => m.Id != e.Id)).ToList();
+                var matchedIds = matches.Select(m => m.Id).ToHashSet();
+                var accountMatches = CasesForNicks(snapshot, accountNicks).Where(e => !matchedIds.Contains(e.Id)).ToList();
                 if (accountMatches.Count > 0)
                     reasons.Add("services account linked to previous evidence");
                 matches.AddRange(accountMatches);
@@ -142,9 +137,9 @@
             }
         }
         /// <summary>
-        /// Prunes expired entries, then returns a cached snapshot unless forceFresh is set. Reads
-        /// happen outside the lock, so concurrent callers may each read, and the last one stored
-        /// wins.
+        /// Prunes expired entries, then returns a cached snapshot unless forceFresh is set. Evidence
+        /// is read and indexed outside the lock, so concurrent callers may each read, and the last
+        /// one stored wins. History is left to the first check that supplies an account.
         /// </summary>
         private static CorrelationSnapshot GetSnapshot(NetworkViewModel network, bool forceFresh)
         {
@@ -171,7 +166,9 @@
                 if (!forceFresh && Snapshots.TryGetValue(key, out var cached))
                     return cached;
             }
-            var history = ActivityHistoryService.ReadAllForNetwork(network.Profile.Name, network.Profile.Host);
+            // Copied now because the history read, if it happens at all, comes later.
+            var networkName = network.Profile.Name;
+            var networkHost = network.Profile.Host;
             var liveNetworkName = network.Client.NetworkName;
             // Evidence must share the profile host and match either the profile name or the live
             // name reported by the client.
@@ -181,7 +178,12 @@
                  (!string.IsNullOrWhiteSpace(liveNetworkName) && e.NetworkName.Equals(liveNetworkName, StringComparison.OrdinalIgnoreCase))), 5000);
             // This is a deliberately small recent slice of the existing evidence log, not a second permanent knowledge
             // subsystem. Caching one snapshot per network lets overlapping joins share a single read.
-            var snapshot = new CorrelationSnapshot(now, history, evidence);
+            // PublicationOnly does not remember a failed history read, so a later check can retry.
+            var snapshot = new CorrelationSnapshot(
+                now,
+                evidence,
+                IndexCasesByNick(evidence),
+                new Lazy<Dictionary<string, HashSet<string>>>(() => ReadNicksByAccount(networkName, networkHost), LazyThreadSafetyMode.PublicationOnly));
             lock (SnapshotLock)
             {
                 Snapshots[key] = snapshot;
@@ -234,6 +236,51 @@
             return snapshot;
         }
         /// <summary>
+        /// Returns the cases filed under any of the given nicks. Positions are sorted so the result
+        /// keeps the order of the evidence, whatever order the nicks come in.
+        /// </summary>
+        private static List<ProtectionEvidenceCase> CasesForNicks(CorrelationSnapshot snapshot, HashSet<string> nicks)
+        {
+            var positions = new List<int>();
+            foreach (var nick in nicks)
+                if (snapshot.CasePositionsByNick.TryGetValue(nick, out var found))
+                    positions.AddRange(found);
+            positions.Sort();
+            return positions.Select(i => snapshot.Evidence[i]).ToList();
+        }
+        /// <summary>
+        /// Maps each nick, ignoring case, to the positions of its cases. A case without a nick can
+        /// never match and is left out.
+        /// </summary>
+        private static Dictionary<string, List<int>> IndexCasesByNick(List<ProtectionEvidenceCase> evidence)
+        {
+            var index = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < evidence.Count; i++)
+            {
+                var nick = evidence[i].Nick;
+                if (nick is null) continue;
+                if (!index.TryGetValue(nick, out var positions))
+                    index[nick] = positions = new List<int>();
+                positions.Add(i);
+            }
+            return index;
+        }
+        /// <summary>
+        /// Reads the network's history and keeps only the sender nicks seen under each account.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadNicksByAccount(string networkName, string networkHost)
+        {
+            var index = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var e in ActivityHistoryService.ReadAllForNetwork(networkName, networkHost))
+            {
+                if (string.IsNullOrWhiteSpace(e.Account) || string.IsNullOrWhiteSpace(e.Sender)) continue;
+                if (!index.TryGetValue(e.Account, out var nicks))
+                    index[e.Account] = nicks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                nicks.Add(e.Sender);
+            }
+            return index;
+        }
+        /// <summary>
         /// Waits the lifetime plus one second, then removes the snapshot only if its CreatedAt
         /// still matches, so a newer snapshot under the same key survives. Cancellation is
         /// swallowed only when its own source requested it. The finally block removes its own
